The on-disk connections cache keeps exactly one copy. If that file becomes unreadable, the agent starts with no connections and the analyzer listeners never come up. This happens if it is damaged on disk, if it was encrypted under a different user, or if it does not parse. That is the offline restart the cache exists to survive. The cache should keep the previous good generation whenever a new one is written. Loading should fall back to that generation when the current one cannot be used, and return nothing only when neither copy is usable.

Today `Save` serializes the connections, protects them with DPAPI on Windows and writes a `.tmp` file. It then moves that file over `PathFile` with `overwrite: true`. The previous cache is discarded on every save. `Load` reads that single path and returns null if the file is missing, cannot be decrypted under either scope, or does not parse. The heartbeat worker calls `ConfigCache.Load()` when it needs the cached connections and `ConfigCache.Save(accepted)` after the server hands over a config. A null from `Load` therefore means the agent runs with nothing.

The temp-then-rename write already guards against a crash partway through a write. It does not guard against a file that was written whole but is unusable later. Examples are a disk or antivirus tool truncating it, or a file protected under `CurrentUser` by a different account than the one now running. In those cases there is one copy and it is gone. The weak point is that there is no second generation to fall back on.

My plan is to keep one backup next to the cache, at `connections.cache.bak`. `Save` will replace the current file with the new temp file using `File.Replace`, which moves the outgoing cache into the backup slot in the same operation. It is in the standard library and handles the rotation without a separate copy step. It also means the backup holds exactly the bytes that were on disk, protected the same way the primary was.

I considered two other approaches. One was to copy `PathFile` to the backup before the existing move, but that adds a window where the two are out of step. The other was to decrypt and check the primary before rotating it. That would stop a corrupt primary from becoming the backup, but it duplicates the read logic inside `Save`. When `Save` runs, a fresh config has just arrived and the new primary is good. A corrupt backup at that moment costs nothing, because the primary is usable and the next save rotates the good one in.

`File.Replace` throws when the destination does not exist, so the first save ever still uses the plain `File.Move`. That case is guarded by `File.Exists(PathFile)`. If the file vanishes between that check and the call, or `Replace` fails for another I/O reason, I catch `IOException` and fall back to the old overwrite-move. A failed rotation then costs only the backup, never the new cache. If the temp file is already gone by then, the move throws and the existing outer catch swallows it, as a failed cache write does today. I pass `ignoreMetadataErrors: true` so attribute or ACL copying problems do not block the replace.

On the read side, the body of `Load` becomes a private helper that takes a path. `Load` becomes `Read(PathFile) ?? Read(BackupFile)`. The helper keeps every existing rule. It tries both DPAPI scopes on Windows, and it refuses to parse raw bytes when neither scope decrypts. It also keeps the catch-all returning null, whose comment I reword because "no cache" is now "this file is absent, try the next". Because `??` is used, a primary whose JSON is the literal `null` also falls through to the backup. That is a reasonable reading of "unusable". `Load` keeps its name and return type, so the caller compiles and behaves as before whenever the primary is readable. The doc comments on `Save` and `Load` also need rewording, since both currently describe a single file.

Two examples. First, suppose the primary holds three connections but has been truncated, and the backup holds the two connections from the save before. Today `Load` cannot decrypt it under either DPAPI scope on Windows, or cannot deserialize it elsewhere, returns null, and the agent starts with zero connections. With the change, `Read(PathFile)` returns null, `Read(BackupFile)` returns the two-connection list, and the listeners for those two start. Second, on a fresh install the first `Save` finds no primary and moves the temp file into place, so no backup exists yet. The second `Save` finds the primary, calls `Replace`, and the first generation becomes the backup. If both files are unreadable, `Load` returns null exactly as it does today.

One edge case is deliberate. The backup can be older than the primary by one server round, so falling back may start a connection that was since removed. That still beats starting nothing, which is the stated purpose of the cache, and the next successful heartbeat replaces it. The backup holds the same LIS credentials as the primary. Because `Replace` moves the protected bytes unchanged, it carries the same DPAPI protection on Windows.

Tests should cover these cases:
- A missing backup on the first save.
- Rotation on the second save, where the backup's contents equal the first save.
- `Load` returning the backup when the primary is garbage bytes.
- `Load` preferring the primary when both are valid.
- `Load` returning null when both are garbage.
- A primary containing `null` falling through to the backup.

@@ -15,8 +15,15 @@
     private static string PathFile => System.IO.Path.Combine(AgentPaths.BaseDir, "connections.cache");
 
     /// <summary>
-    /// Writes to a temp file and then renames over the old one, so a crash partway through leaves
-    /// the previous cache whole rather than a truncated file.
+    /// The generation before the current one, kept so a cache that is damaged or unreadable after
+    /// it was written still leaves something to start the listeners from.
+    /// </summary>
+    private static string BackupFile => PathFile + ".bak";
+
+    /// <summary>
+    /// Writes to a temp file and then swaps it in for the old one, so a crash partway through leaves
+    /// the previous cache whole rather than a truncated file. The outgoing cache becomes the backup
+    /// generation that Load falls back to.
     /// </summary>
     public static void Save(IEnumerable<AgentConnection> conns)
     {
@@ -32,21 +39,37 @@
                 : json;
             var tmp = PathFile + ".tmp";
             File.WriteAllBytes(tmp, data);
-            File.Move(tmp, PathFile, overwrite: true);
+            if (File.Exists(PathFile))
+            {
+                // Replace keeps the outgoing bytes as the backup; if it cannot, losing the backup
+                // is acceptable but losing the new cache is not.
+                try { File.Replace(tmp, PathFile, BackupFile, ignoreMetadataErrors: true); }
+                catch (IOException) { File.Move(tmp, PathFile, overwrite: true); }
+            }
+            else
+            {
+                File.Move(tmp, PathFile, overwrite: true);
+            }
         }
         catch { /* a failed cache write must never disturb the live config */ }
     }
 
     /// <summary>
-    /// Returns null for a missing, undecryptable or unparseable file, so callers have a single "no
-    /// cache" case to handle.
+    /// Reads the current cache and, when that one is missing, undecryptable or unparseable, the
+    /// backup generation Save kept. Returns null only when neither yields a list, so callers still
+    /// have a single "no cache" case to handle.
     /// </summary>
-    public static List<AgentConnection>? Load()
+    public static List<AgentConnection>? Load() => Read(PathFile) ?? Read(BackupFile);
+
+    /// <summary>
+    /// Returns null for a missing, undecryptable or unparseable file; never throws.
+    /// </summary>
+    private static List<AgentConnection>? Read(string path)
     {
         try
         {
-            if (!File.Exists(PathFile)) return null;
-            var raw = File.ReadAllBytes(PathFile);
+            if (!File.Exists(path)) return null;
+            var raw = File.ReadAllBytes(path);
             byte[]? json = raw;
             if (OperatingSystem.IsWindows())
             {
@@ -68,7 +91,7 @@
         }
         catch
         {
-            return null;   // corrupt or different user: behave exactly as if there were no cache
+            return null;   // corrupt or different user: treat this file as absent and let Load try the next
         }
     }
 }
